Answering a joint visit invite fails silently whenever the phone cannot give a location. If location permission is denied, location is switched off, or the device has no location support, the popup simply closes. Nothing is sent to the server, and the user never learns that their accept or decline was lost.

The answer should still be sent in those cases, just without coordinates, as already happens when no fix is found. A last known position should still be used when one exists. The confirmation message should say when the answer went without the user's location.

Today `SendConfirmation` builds the `VisitAlongWithConfirmationModel` and asks `Geolocation.GetLocationAsync` for a fresh fix with a two second timeout. If that returns null, it falls back to `Geolocation.GetLastKnownLocationAsync`. Lat and Lng are filled only when a location comes back. The comment above that block says that without a location Lat and Lng stay null, so the request is clearly meant to go out without coordinates.

That only holds when the lookup returns null, which happens on a timeout. The Xamarin.Essentials geolocation calls also throw. They throw `PermissionException` when the user has refused location, `FeatureNotEnabledException` when location is switched off, and `FeatureNotSupportedException` on devices without it. Any of these jumps straight to the outer `catch`. That catch pops every popup, this one included, and writes to the console. `APIManager.Instance.VisitAlongWithConfirmation` is never called, `notificationInfo.IsConfirm` is never set, and the user sees the popup vanish with no alert. From their side the answer looks sent, but it is lost.

The wanted behaviour is that a missing location never blocks the answer. The coordinates are extra information about where the answer was given, not a condition for giving it. The existing null path already sends the server a model with null Lat and Lng.

I will move the location lookup into a small private helper, `GetAnswerLocationAsync`, which returns a location or null and never throws for these three cases. `SendConfirmation` then needs only one line to get the location, and the existing null check fills the model as before. I prefer this to widening the outer `catch`. That catch closes every popup and cannot resume the send, and recognising location exceptions there would mix two unrelated failures. I also considered asking for permission up front through the permissions API. `GetLocationAsync` already requests the permission it needs, so an explicit request would only show the same prompt logic twice.

Inside the helper, the three exceptions are not handled the same way. If location is merely switched off, a last known fix may still be stored, so that case falls through to `GetLastKnownLocationAsync` just as a null fresh fix does today. If location is refused or unsupported, the last known lookup would fail for the same reason, so the helper returns null at once. The last known lookup gets its own guard for the same three exceptions, because it can throw as well. Each caught case writes a console line in the same form as the existing "Error at visit along with confirmation" message, so the log still shows why coordinates are missing. Any other exception still escapes the helper and reaches the outer catch, which keeps today's handling for genuinely unexpected errors.

Since the answer can now go out without coordinates, the user should know that. On a successful response the alert text is still "Joint visit accepted" or "Joint visit declined". When `location` is null it gets " (sent without your location)" appended. `location` is declared in the same block as the success branch, so it is in scope there. The failure path and the server's message stay as they are, as do the no-internet alert and the loading popup handling.

Here are two examples. Say the user has denied location permission and taps accept. Today `GetLocationAsync` throws `PermissionException` and both popups close. Nothing is sent, `IsConfirm` stays as it was, and no alert appears. After the change the helper returns null and the model goes out with `IsConfirm` true and Lat and Lng null. On a success status the notification records true and the alert reads "Joint visit accepted (sent without your location)". Now say location is switched off but an earlier fix is stored, and the user declines. Today this also throws and the answer is lost. After the change the fresh lookup throws `FeatureNotEnabledException`, the helper takes the last known position, the model carries its latitude and longitude, and the alert is the plain "Joint visit declined".

The ordinary case is unchanged. A fresh fix within two seconds is used as-is, a null fresh fix still falls back to the last known one, and the message has no suffix. Callers build the popup from a `NotificationInfo` as before and nothing public changes. The constructor, `Description` and the two commands keep their shapes, so the test that waits for this popup on the stack and starts it from a notification keeps working.

Two comments need updating. The class summary says the answer is sent "with the user's location", which is only true when one is found. The summary of `SendConfirmation` should mention that a missing location does not stop the answer and that the success message says so. The inline comment about Lat and Lng staying null is now accurate, so it stays.

A test should pin down that a refused or unavailable location still produces exactly one confirmation request, with null Lat and Lng. It should also check that the notification's `IsConfirm` takes the answer and that the success alert carries the "sent without your location" suffix. A second case should cover location switched off with a stored fix: the coordinates are sent and no suffix appears. Faking the geolocation calls will probably take a seam in the test setup that still has to be checked.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Asks the user to accept or decline an invite to join a visit. The popup is its own binding
-    /// context: it shows the notification's text and sends the answer with the user's location.
+    /// context: it shows the notification's text and sends the answer with the user's location
+    /// when one can be found, and without it otherwise.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AlongWithConfirmationPopup : PopupPage
@@ -55,7 +56,8 @@
         /// <summary>
         /// Sends the answer for the notification's VisitAlongWithId. On success the notification
         /// keeps the answer and every popup is closed; otherwise the server's message is shown and
-        /// the popup stays for another try.
+        /// the popup stays for another try. When no location can be found the answer is still sent,
+        /// and the success message says it went without one.
         /// </summary>
         async System.Threading.Tasks.Task SendConfirmation(bool isConfirm)
         {
@@ -77,9 +79,7 @@
                         ModifiedBy = user[0].UserId
                     };
                     // The location is where the answer was given; without one Lat and Lng stay null.
-                    var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(2)));
-                    if (location == null)
-                        location = await Geolocation.GetLastKnownLocationAsync();
+                    var location = await GetAnswerLocationAsync();
                     if (location != null)
                     {
                         model.Lat = (decimal?)location.Latitude;
@@ -96,7 +96,10 @@
                         {
                             await Application.Current.MainPage.Navigation.PopAllPopupAsync();
                         }
-                        await Application.Current.MainPage.DisplayAlert("Alert", isConfirm ? "Joint visit accepted" : "Joint visit declined", "OK");
+                        string message = isConfirm ? "Joint visit accepted" : "Joint visit declined";
+                        if (location == null)
+                            message += " (sent without your location)";
+                        await Application.Current.MainPage.DisplayAlert("Alert", message, "OK");
                         return;
                     }
                     // Only the loading popup is popped, so this popup stays open.
@@ -122,6 +125,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds where the answer is given: a fresh fix first, then the last known one. Returns null
+        /// when location is not supported, not allowed or cannot be found, so the answer can still go.
+        /// </summary>
+        async System.Threading.Tasks.Task<Location> GetAnswerLocationAsync()
+        {
+            Location location = null;
+            try
+            {
+                location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(2)));
+            }
+            catch (FeatureNotEnabledException ex)
+            {
+                // Location is turned off; a last known fix may still be kept.
+                Console.WriteLine("Location is turned off at visit along with confirmation " + ex);
+            }
+            catch (FeatureNotSupportedException ex)
+            {
+                Console.WriteLine("Location is not supported at visit along with confirmation " + ex);
+                return null;
+            }
+            catch (PermissionException ex)
+            {
+                Console.WriteLine("Location is not allowed at visit along with confirmation " + ex);
+                return null;
+            }
+            if (location != null)
+                return location;
+            try
+            {
+                return await Geolocation.GetLastKnownLocationAsync();
+            }
+            catch (Exception ex) when (ex is FeatureNotSupportedException || ex is FeatureNotEnabledException || ex is PermissionException)
+            {
+                Console.WriteLine("Last known location unavailable at visit along with confirmation " + ex);
+                return null;
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks back as handled; the popup is closed without an answer.
